The class gives out an operation's URL, paging parameter name, limit parameter name and page size only as separate pieces, so whoever requests a page must join them: fill the URL placeholders, escape the values and skip the parameters an operation lacks. The page size is also fixed, so a read that needs ten rows still asks for the full page. Please make it possible to get the complete address of one page from an operation, its path values, a position and an optional row cap. The existing lookups must keep returning what they return today.

The lookups in this class each answer one narrow question about an operation. One gives the URL, one the name of the paging parameter, one the page size, and one the name the page size travels under. None of them produces something that can be sent. The joining is left to the calling code, along with the rules for when a part is absent, and those rules are written down only in the doc comments.

The URL is the first awkward part. Its summary says that some results hold composite-format placeholders such as {0} and {1} that must be filled before a request is sent, while others end in a slash or stop short of an id so that text can be appended. A caller therefore has to know which operations need formatting, and has to remember to escape what goes in.

The page size is the second. The summary of GetPageSize gives SelectDeals as 250 under limit and SelectContacts as 100 under count. Those figures depend on the operation alone, so a caller that wants ten contacts has no way to say so here. It either asks for 100 and drops 90, or repeats the comparison itself and has to treat -1 as a special case.

I want one call that returns the address of a page, built from smaller steps that are useful alone. GetFilledUrl takes the operation and its path values, GetCappedPageSize takes a row cap, GetPageQuery joins the position and the size under the right names, and GetPageUrl puts the address and the query together. Each rests on the existing lookups, so no operation table is repeated and a new operation needs no further entry for this.

I could change GetPageSize to accept the cap directly, or make GetUrl format its own result. Both would disturb methods that other code probably relies on, and formatting inside GetUrl would break anyone who fills the placeholders afterwards. Separate names keep the present signatures and results alone. They also make it plain at the call site whether the raw setting or the prepared value is wanted.

For the cap, the rule is that it can only lower the figure. With SelectContacts and a cap of 10, GetPageSize gives 100 today and still does, while GetCappedPageSize gives 10. With a cap of 400 it stays at 100, because the listed size is what the class has settled on for that operation and I have no ground to exceed it. A cap of zero or less means that the caller has no preference, so the listed size comes back.

The -1 case falls out of the same comparison. A positive cap is never less than -1, so an operation with no listed size keeps -1 whatever the caller passes. That matters because the summary of GetLimitParameter says a -1 size always pairs with an empty name. If the cap replaced -1, there would be a number with no parameter to carry it. As it stands, the query builder only has to check for an empty limit name, and -1 never reaches the address.

The position is a string, since paging values may not all be numbers. An empty or null position means the first page, and the paging parameter is then left out altogether. I prefer that to sending a zero, because a zero would be a guess about what each endpoint accepts as a start. A caller that does want to send 0 can pass it as text, and it goes through unchanged.

Escaping belongs in these methods, not in every caller. A position such as a+b= placed raw in a query could be read back with a space where the plus stood, so it is written as a%2Bb%3D. Path values get the same treatment, which means each one fills exactly one segment and a slash inside it cannot split the path. The summary says so, since someone passing two segments in one value would otherwise be surprised.

Put together, SelectDeals with position 250 and no cap gives the query offset=250&limit=250. SelectContacts with no position and a cap of 10 gives count=10, with no stray ampersand in front, because the separator is written only when the paging part is present. SelectListContacts with the path value 7, position 51 and a cap of 20 ends in lists/7/contacts/all?vidOffset=51&count=20. Under the present lookups the same result takes four calls plus the formatting and escaping.

Two edges concern the address itself. GetUrl returns an empty string for None and for any operation without a case, and a bare question mark followed by parameters would be worse than nothing, so GetPageUrl returns the empty string there. When the query is empty, the filled URL comes back without a question mark, so the method is also harmless for an operation that has no paging settings at all.

Too few path values should fail loudly. string.Format throws a FormatException when a placeholder has no matching argument, and I leave that to surface, since an address with {1} still in it would only fail later and less clearly. Surplus values are ignored by string.Format, which I accept. I also leave the append style of URL alone: GetFilledUrl fills placeholders and appends nothing, and the summary of GetUrl should say that so nobody passes an id and expects it at the end.

The numbers are written with the invariant culture, which keeps a request independent of the machine's regional settings. Beyond that, the file needs the System, System.Globalization and System.Text namespaces for Uri, CultureInfo and StringBuilder, all in the standard library. The header comment describes the class as lookups and four arrays, so it has to mention the methods that combine them. The summary of GetPageSize should point to the capped form too.

A test should pin the cap at both sides of the listed size: for SelectContacts, 10 gives 10, 100 and 400 both give 100, and 0 gives 100. It should check that None yields an empty address even with a position and a cap, that a missing path value throws, and that a position with reserved characters comes out escaped. It should also compare the full address for SelectListContacts, which exercises every step at once. Whether existing callers move over to the new call is a separate decision, and nothing here forces it.

@@ -5,8 +5,14 @@
  * is a static switch that falls back to a fixed default for operations it does not list, so the
  * methods are independent and can be called in any order. The static constructor fills four public
  * arrays of reply paths and values named for error messages, error types and rate limiting.
+ * Four more methods combine the lookups: GetFilledUrl fills the URL placeholders,
+ * GetCappedPageSize lowers the page size, GetPageQuery joins the paging settings into a query
+ * string, and GetPageUrl returns the whole address of one page.
  */
+using System;
+using System.Globalization;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.Common;
 
@@ -60,8 +66,8 @@
 		/// Returns the endpoint URL for an operation, or an empty string for None and for any
 		/// operation with no case here. Some results hold composite-format placeholders such as {0}
 		/// and {1} that must be filled before a request is sent, and some end in "/" or stop short
-		/// of an id so that text can be appended. Several operations share one URL, so the URL
-		/// alone does not tell them apart.
+		/// of an id so that text can be appended; GetFilledUrl fills the placeholders but appends
+		/// nothing. Several operations share one URL, so the URL alone does not tell them apart.
 		/// </summary>
 		public static string GetUrl(Operation operation)
 		{
@@ -495,6 +501,22 @@
 			}
 			value = result;
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the endpoint URL with its placeholders filled from urlValues in order, so
+		/// SelectListContacts with the value 7 gives .../lists/7/contacts/all. Each value is escaped
+		/// as a single path segment. A URL without placeholders comes back as GetUrl gives it, and a
+		/// placeholder with no matching value raises a FormatException.
+		/// </summary>
+		public static string GetFilledUrl(Operation operation, params string[] urlValues)
+		{
+			object[] segments = new object[urlValues.Length];
+			for (int i = 0; i < urlValues.Length; i++)
+			{
+				segments[i] = Uri.EscapeDataString(urlValues[i]);
+			}
+			return string.Format(CultureInfo.InvariantCulture, HubSpotApi.GetUrl(operation), segments);
 		}
 
 		/// <summary>
@@ -759,7 +781,8 @@
 		/// <summary>
 		/// Returns how many rows to ask for per request, or -1 for operations not listed. For
 		/// example SelectDeals gives 250, sent under the name limit with offset as its paging name,
-		/// while SelectContacts gives 100 under count with vidOffset.
+		/// while SelectContacts gives 100 under count with vidOffset. GetCappedPageSize lowers the
+		/// figure for a caller that needs fewer rows.
 		/// </summary>
 		public static int GetPageSize(Operation operation)
 		{
@@ -832,6 +855,21 @@
 		}
 
 		/// <summary>
+		/// Returns the page size for an operation, lowered to maxRows when that is smaller. A
+		/// maxRows of zero or less sets no cap, and the listed size is never exceeded.
+		/// </summary>
+		public static int GetCappedPageSize(Operation operation, int maxRows)
+		{
+			int result = HubSpotApi.GetPageSize(operation);
+			// A positive cap is never below -1, so operations with no page size keep -1.
+			if (maxRows > 0 && maxRows < result)
+			{
+				result = maxRows;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the query-parameter name for the page size, or an empty string when none is
 		/// listed. The operations listed here are exactly those given a size by GetPageSize, so a
 		/// -1 size always pairs with an empty name. Most contact and list reads and the recent
@@ -897,6 +935,49 @@
 		}
 
 		/// <summary>
+		/// Returns the paging part of the query string, without a leading "?". SelectDeals with
+		/// position 250 and no cap gives offset=250&amp;limit=250. A null or empty position asks for
+		/// the first page and leaves the paging parameter out; a parameter the operation does not
+		/// have is left out too, so the result can be empty.
+		/// </summary>
+		public static string GetPageQuery(Operation operation, string position, int maxRows)
+		{
+			StringBuilder query = new StringBuilder();
+			string pagingName = HubSpotApi.GetPagingParameter(operation);
+			if (pagingName.Length > 0 && !string.IsNullOrEmpty(position))
+			{
+				query.Append(pagingName).Append('=').Append(Uri.EscapeDataString(position));
+			}
+			string limitName = HubSpotApi.GetLimitParameter(operation);
+			if (limitName.Length > 0)
+			{
+				if (query.Length > 0)
+				{
+					query.Append('&');
+				}
+				int pageSize = HubSpotApi.GetCappedPageSize(operation, maxRows);
+				query.Append(limitName).Append('=').Append(pageSize.ToString(CultureInfo.InvariantCulture));
+			}
+			return query.ToString();
+		}
+
+		/// <summary>
+		/// Returns the whole address of one page: the URL filled from urlValues, then the query from
+		/// GetPageQuery. maxRows caps the rows of this one request, not of the whole read. The
+		/// result is empty for an operation that has no URL.
+		/// </summary>
+		public static string GetPageUrl(Operation operation, string position, int maxRows, params string[] urlValues)
+		{
+			string result = HubSpotApi.GetFilledUrl(operation, urlValues);
+			string query = HubSpotApi.GetPageQuery(operation, position, maxRows);
+			if (result.Length > 0 && query.Length > 0)
+			{
+				result = result + "?" + query;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the operation to use for schema in place of the given one: SelectEmailEvents
 		/// maps to SelectEmailCampaigns, and every other value, None included, maps to itself.
 		/// </summary>
